A student's display name comes out with stray spaces when a surname or first name is missing or blank. That shows up on report cards and pickers. A student with no name at all shows as "  (KS007)". Names should read cleanly with missing parts skipped.

FullName simply concatenates Surname, a space and FirstName. The comment above it already admits the weakness: a null on either side leaves a bare space. A student with only a first name "John" therefore shows as " John", and one with neither name as " ". Names typed with stray surrounding whitespace carry it through as well, so "Banda " and "John" give "Banda  John". ToString builds on FullName, so a nameless student is rendered as " (KS007)", with two leading blanks and an orphaned bracket. FullName also feeds the report card heading, so these glitches reach printed output.

I could wrap the existing concatenation in a Trim call. That fixes the ends, but it still leaves doubled inner spaces when a name carries its own padding. Instead I collect only the non-blank parts, trim each, and join them with a single space. Surname still comes first, so the ordering callers rely on is unchanged. For ToString I fall back to the Id alone when there is no name to show, rather than printing an empty name in front of brackets. I use Id ?? string.Empty there so the method never returns null.

For example, Surname "Ncube" and FirstName "Rudo" give "Ncube Rudo" both before and after, and ToString stays "Ncube Rudo (KS002)". Surname null with FirstName "John" gives " John" today and "John" afterwards. With both names null and Id "KS007", FullName goes from " " to "", and ToString goes from " (KS007)" to "KS007".

The one behaviour change for well-formed data is that surrounding whitespace in stored names is now trimmed from the display. That is the intent. Stored values are not touched, since FullName is read-only. The comments on FullName and ToString need rewording to describe the new behaviour. Tests should cover both names present, each name missing, whitespace-only names, padded names, and ToString with an empty name. List and string.Join come from the implicit usings the file already relies on for List and DateTime.

@@ -56,8 +56,17 @@
 
     public string FullName
     {
-        // Surname comes first. Either name being null leaves only a space on that side.
-        get { return Surname + " " + FirstName; }
+        // Surname comes first. Missing or blank names are skipped and each part is trimmed,
+        // so no stray spaces are left; with no names at all this is an empty string.
+        get
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(Surname))
+                parts.Add(Surname.Trim());
+            if (!string.IsNullOrWhiteSpace(FirstName))
+                parts.Add(FirstName.Trim());
+            return string.Join(" ", parts);
+        }
     }
     /// <summary>
     /// Returns 0 when Dob is unknown, which looks the same as a real age of zero.
@@ -86,9 +95,13 @@
 
     /// <summary>
     /// Shows the full name followed by the Id in brackets, for example "Banda John (KS007)".
+    /// When the student has no name, only the Id is shown, for example "KS007".
     /// </summary>
     public override string ToString()
     {
-        return FullName + " (" + Id + ")";
+        var name = FullName;
+        if (name.Length == 0)
+            return Id ?? string.Empty;
+        return name + " (" + Id + ")";
     }
 }
